A notification's state, attempt count, last and next send dates and comments are independent values, so every sender keeps them consistent by hand. Setting only the state to accepted leaves an old retry date and error text behind. We want the notification itself to record an acceptance, rejection or failed attempt as one consistent change, to be postponed or discarded without counting an attempt, and to say whether another send is expected. The sender still decides whether and when to retry. Recording against a finished notification, or with a non-positive wait, must fail and change nothing. Existing callers, serialized data and storage calls stay as they are.

The delivery bookkeeping of a notification is spread over five plain properties: Estado, FechaUltimoEnvio, FechaSiguienteEnvio, CantidadIntentos and Comentarios. Each is an auto-property with a public setter and nothing ties one to another. Update hands the instance to the service exactly as it stands, so whatever combination a sender leaves behind is what gets passed on. The rule that an accepted notification has no next send exists only in the heads of the people writing senders.

That matters because there is more than one sender. The notifier task raises CantidadIntentos and sets FechaSiguienteEnvio five minutes ahead by itself, while the point-of-sale processing assigns Aceptada to Estado directly. The notifications screen shows Comentarios as the error of a row. So a text left over from an earlier failure is not harmless: it can appear as the error of a notification that has since been delivered.

Take a notification with one failed attempt: Estado is ErrorAlIntentarNotificar, CantidadIntentos is 1, FechaSiguienteEnvio is 10:05 and Comentarios is "sin respuesta". At 10:05 the send succeeds. With the present properties, a caller that only assigns Aceptada ends with a count of 1, a next send still at 10:05 and the text "sin respuesta". With RegistrarAceptacion, given 10:05 and a null comment, the same instance ends as Aceptada with a count of 2, a last send of 10:05, no next send and no comment.

The failure path works the same way. For a queued notification with a count of 0, RegistrarError with 10:00 and a wait of five minutes gives ErrorAlIntentarNotificar, a count of 1, a last send of 10:00 and a next send of 10:05. Today those are four separate assignments, plus the comment, and forgetting any of them raises no complaint.

I put the shared work in one private method, RegistrarIntento, and give the three outcomes their own public names. A single public method taking any EstadoNotificacion would be shorter, but it would accept EnCola or a discarded state as the result of a send, which makes no sense. With three names, the wrong combination cannot be written. It also lets acceptance do without a wait altogether, since nothing follows it.

The retry policy stays with the sender. Rejection and error both take an optional wait, and null means that no further attempt is planned. I considered fixing the five minutes inside the entity, or letting the wait grow with CantidadIntentos, but different delivery routes may well want different rhythms, and an entity is a poor home for that choice. It only has to turn the decision into a consistent set of values.

Once the sender decides, the instance can answer whether another send is expected. TieneEnvioPendiente says yes for EnCola whatever the date, because a newly queued notification may have no next send yet. For ErrorAlIntentarNotificar and Rechazada the answer depends on FechaSiguienteEnvio having a value. Aceptada and the two discarded states say no. Any other value reaches a BugException, so a new state cannot slip through with a guessed answer.

I use that answer as a precondition. Recording an outcome on a notification that expects no send throws BugException, which stops a late failure from turning an accepted notification back into an error. The cost is that a point of sale confirming the same notification twice would hit the exception on the second confirmation. Code that can receive repeats has to ask TieneEnvioPendiente first, and the comment on the acceptance method says so.

Two things happen to a notification without an attempt being made. Postergar moves the next send date and leaves the state, count, last send and comments alone. Descartar sets one of the two discard reasons, clears the next send and replaces the comment, again without counting an attempt. Passing any other state to Descartar throws BugException, because otherwise it would become a back door for setting Aceptada without recording a send.

A wait of zero or less deserves its own refusal. The notifier task loops while it gets a notification to send, so a zero wait would probably hand it the same failing one again straight away. RegistrarIntento throws ArgumentOutOfRangeException for that. The wait is checked, the pending state is verified and the next date is computed before the first assignment, so a refused call, or a date that overflows, leaves the instance untouched.

None of these methods calls Update. The notifier task works with a transaction of its own, and writing from inside RegistrarError would take away its choice of when that happens. It also makes the methods easy to test without a service. The time of the send is a parameter rather than DateTime.Now for the same reason, and because a sender that already holds the current time should use one value throughout.

The setters have to stay public. The data layer rebuilds instances through them, for example by assigning FechaUltimoEnvio from a reader, and existing senders assign them too. So this is an offered path, not an enforced one, and the property comments point to it. The new members are methods without DataMember, so the data contract keeps the same members. The constructor still sets only FechaAlta, and its comment now says that Estado is left for the creator to choose, because TieneEnvioPendiente depends on it.

Reenviar is the route back for a finished notification, but it only receives an id and passes it to the service. An instance already in memory keeps its old state and would still be refused, so the comment tells the caller to load it again. Before the senders move over, it still has to be checked that the service returns a resent notification to EnCola, and whether stored rejected rows with no next date are ever picked for sending. If they are, the pending rule would be too strict for them.

Tests should pin the complete set of five values after each outcome, starting from a notification that already carries an error text and a next date. They should cover a null wait, a zero wait and a negative wait, and check that both refusals leave every value as it was. TieneEnvioPendiente needs one case per state, with and without a date for the error and rejected states. Postergar and Descartar should each show an unchanged count and last send date, and Descartar should refuse Aceptada.

@@ -3,7 +3,9 @@
  * every query and write is passed to EntityBase.EntityServices. Static methods find the next
  * notification to send, load one by id, return date-filtered pages with a total row count, count
  * notifications per state for a company and day, and queue resends. Insert and Update write the
- * current instance, and Insert copies the generated key back into Id. Two static helpers turn
+ * current instance, and Insert copies the generated key back into Id. Other instance methods
+ * record the outcome of a send, postpone it or discard the notification; they change only the
+ * instance and leave the write to Update. Two static helpers turn
  * TipoNotificacion and EstadoNotificacion values into Spanish display text and throw BugException
  * for any value they don't list. Equality and hashing depend only on Id.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// Sets FechaAlta to the local clock (DateTime.Now, not UTC), so a new instance carries its
         /// creation time before it is inserted; code that rebuilds an instance from stored data
-        /// must set FechaAlta itself.
+        /// must set FechaAlta itself. Estado is not set here: the creator chooses it, and
+        /// TieneEnvioPendiente depends on it.
         /// </summary>
         public Notificacion() {
             this.FechaAlta = System.DateTime.Now;
@@ -28,15 +31,27 @@
         [DataMember()]
         public int IdEmpresa { get; set; }
 
+        /// <summary>
+        /// The setter stays public because stored notifications are rebuilt through it. To report
+        /// the outcome of a send use RegistrarAceptacion, RegistrarRechazo or RegistrarError, which
+        /// keep the dates, the attempt count and the comments in step with the state.
+        /// </summary>
         [DataMember()]
         public EstadoNotificacion Estado { get; set; }
 
         [DataMember()]
         public System.DateTime? FechaUltimoEnvio { get; set; }
 
+        /// <summary>
+        /// Null in a queued notification means that no date was set for the send. Null after an
+        /// error or a rejection means that no further attempt is planned.
+        /// </summary>
         [DataMember()]
         public System.DateTime? FechaSiguienteEnvio { get; set; }
 
+        /// <summary>
+        /// Counts send attempts whatever their outcome. Postergar and Descartar don't change it.
+        /// </summary>
         [DataMember()]
         public int CantidadIntentos { get; set; }
 
@@ -46,6 +61,10 @@
         [DataMember()]
         public System.DateTime FechaAlta { get; set; }
 
+        /// <summary>
+        /// Describes the latest outcome only: each recorded outcome replaces the previous text, so
+        /// an old error doesn't survive a later acceptance.
+        /// </summary>
         [DataMember()]
         public string Comentarios { get; set; }
 
@@ -85,6 +104,26 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// True while another send is expected. EnCola always expects one, even without a
+        /// FechaSiguienteEnvio; ErrorAlIntentarNotificar and Rechazada expect one only when that
+        /// date is set. A new enum member needs a case here.
+        /// </summary>
+        public bool TieneEnvioPendiente() {
+            switch (this.Estado) {
+                case EstadoNotificacion.EnCola:
+                    return true;
+                case EstadoNotificacion.ErrorAlIntentarNotificar:
+                case EstadoNotificacion.Rechazada:
+                    return this.FechaSiguienteEnvio.HasValue;
+                case EstadoNotificacion.Aceptada:
+                case EstadoNotificacion.DescartadoPorFaltaNotificador:
+                case EstadoNotificacion.DescartadoPorOtraNotificacion:
+                    return false;
+            }
+            throw new BugException();
+        }
+
 
         /// <summary>
         /// The service chooses which pending notification comes first; this overload applies no
@@ -106,8 +145,62 @@
             this.Id = EntityBase.EntityServices.InsertNotificacion(this);
         }
 
+        /// <summary>
+        /// Writes the instance as it stands. The methods below change only the instance, so the
+        /// caller decides when to call Update after them.
+        /// </summary>
         public void Update() {
             EntityBase.EntityServices.UpdateNotificacion(this);
+        }
+
+        /// <summary>
+        /// Records a send that was accepted: counts the attempt and clears FechaSiguienteEnvio.
+        /// Throws BugException if no send is pending, so a caller that can receive the same
+        /// confirmation twice must check TieneEnvioPendiente first.
+        /// </summary>
+        public void RegistrarAceptacion(System.DateTime fechaEnvio, string comentarios) {
+            this.RegistrarIntento(EstadoNotificacion.Aceptada, fechaEnvio, null, comentarios);
+        }
+
+        /// <summary>
+        /// Records a send that was answered with a rejection. The next send is set to fechaEnvio
+        /// plus espera; a null espera means that no further attempt is planned.
+        /// </summary>
+        public void RegistrarRechazo(System.DateTime fechaEnvio, System.TimeSpan? espera, string comentarios) {
+            this.RegistrarIntento(EstadoNotificacion.Rechazada, fechaEnvio, espera, comentarios);
+        }
+
+        /// <summary>
+        /// Records a send that failed without an answer. espera works as in RegistrarRechazo.
+        /// </summary>
+        public void RegistrarError(System.DateTime fechaEnvio, System.TimeSpan? espera, string comentarios) {
+            this.RegistrarIntento(EstadoNotificacion.ErrorAlIntentarNotificar, fechaEnvio, espera, comentarios);
+        }
+
+        /// <summary>
+        /// Moves the pending send to another date when no attempt was made. The state, the attempt
+        /// count, the last send date and the comments stay as they are.
+        /// </summary>
+        public void Postergar(System.DateTime fechaSiguienteEnvio) {
+            this.ExigirEnvioPendiente();
+            this.FechaSiguienteEnvio = fechaSiguienteEnvio;
+        }
+
+        /// <summary>
+        /// Gives up the pending send without counting an attempt. motivo must be one of the two
+        /// discarded states; any other value throws BugException.
+        /// </summary>
+        public void Descartar(EstadoNotificacion motivo, string comentarios) {
+            switch (motivo) {
+                case EstadoNotificacion.DescartadoPorFaltaNotificador:
+                case EstadoNotificacion.DescartadoPorOtraNotificacion:
+                    this.ExigirEnvioPendiente();
+                    this.Estado = motivo;
+                    this.FechaSiguienteEnvio = null;
+                    this.Comentarios = comentarios;
+                    return;
+            }
+            throw new BugException();
         }
 
         /// <summary>
@@ -219,7 +312,8 @@
         }
 
         /// <summary>
-        /// Passes a single id to the service to send that notification again.
+        /// Passes a single id to the service to send that notification again. An instance already
+        /// in memory keeps its old state, so load it again with Get before recording an outcome.
         /// </summary>
         public static void Reenviar(int id) {
             EntityBase.EntityServices.ReenviarNotificacion(id);
@@ -232,5 +326,31 @@
         public static void Reenviar(List<int> ids) {
             EntityBase.EntityServices.ReenviarNotificaciones(ids);
         }
+
+        /// <summary>
+        /// Common part of the three outcomes. Everything that can fail runs before the first
+        /// assignment, so a refused call leaves the instance unchanged. A wait of zero or less is
+        /// refused because the notification would be due again at once.
+        /// </summary>
+        private void RegistrarIntento(EstadoNotificacion resultado, System.DateTime fechaEnvio, System.TimeSpan? espera, string comentarios) {
+            if (espera.HasValue && espera.Value <= System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("espera");
+            this.ExigirEnvioPendiente();
+
+            System.DateTime? siguienteEnvio = null;
+            if (espera.HasValue) siguienteEnvio = fechaEnvio.Add(espera.Value);
+
+            this.Estado = resultado;
+            this.CantidadIntentos++;
+            this.FechaUltimoEnvio = fechaEnvio;
+            this.FechaSiguienteEnvio = siguienteEnvio;
+            this.Comentarios = comentarios;
+        }
+
+        /// <summary>
+        /// Keeps a finished notification from being changed by a late or repeated outcome.
+        /// </summary>
+        private void ExigirEnvioPendiente() {
+            if (!this.TieneEnvioPendiente()) throw new BugException();
+        }
     }
 }
